The printed ventilation table of LANLENOR3804 lists each system, but nowhere shows what the systems move together. Anyone who wants to compare supply and exhaust air for a whole house has to add the figures by hand, across pages if the table is split.

Make it possible to ask for a closing line with the total supply and total exhaust air flow of all systems in the house, also when the printed part covers only some of them. The space reserved for the table must include that line. Printouts that do not ask for it must stay as they are.

Drucken works through four steps in a fixed order: frames, headings, values, legend. None of them forms a sum, so the table ends with its last system. For a ventilation table the obvious follow-up question is whether supply and exhaust air balance over the house, and the printout leaves that to the reader's calculator.

The awkward part is that one instance prints only a range, mVon to mBis. I know that DruckManager creates this class in two ways: once with an intermediate end, and once with the row count of the results table as the end. So a long table is probably spread over several pages. A sum over the printed range would then be a page subtotal, which looks like a house total and is not one. I therefore sum over all rows of mResultatTabelle, regardless of the range, and leave it to the caller to decide which page carries the line. The sensible choice is the last one.

That decision belongs outside this class, so I make it an option that is off by default. A boolean property, MitTotal, fits better than a further constructor argument: both existing constructions keep compiling with their three arguments and keep getting the table they get now, and a caller who wants the line sets it in an object initialiser. I also consider showing the line automatically whenever mBis reaches the row count. That would change printouts nobody asked to change, and it would increase the height behind the back of whatever arranges the pages. The price is that the line appears only once a caller switches it on.

Position needs some care. The height comment says the frames are mBis - mVon + 9 small rows tall below G + K, so they end at mBis - mVon + 10 small rows below the title height. The reserved height goes one small row further, to mBis - mVon + 11. I put the total line exactly at that lower edge and extend the height by one small row when the option is on. Everything that fits into today's height stays untouched, including a value in that last spare row, and the new box ends flush with the new height.

With numbers: for mVon = 0 and mBis = 3, the present height is the title height plus 14 small rows, and it stays so without the option. With the option it becomes 15 small rows, and the total box occupies the last of them. For a later page with mVon = 20 and mBis = 35, today's 26 small rows become 27, and the box again starts at 26.

For the contents, take three systems with supply flows of 1200, 800 and no value, and exhaust flows of 1100, 800 and 300. Today the reader sees only the separate entries. With the option the line shows 2000 and 2200, so the surplus of exhaust air is apparent at once. If the same three systems are printed with a range covering only the last one, the line still shows 2000 and 2200, because the range affects its position and not its sums.

I limit the line to the two air flows. Specific fan power and energy per square metre are ratios, and adding ratios gives a meaningless number; a correct average would need weights, which is a larger question of its own. Served area is not a safe sum either, since two systems can serve the same rooms. The box therefore spans only the first 66 character widths, ahead of the groups that start further right, such as the ones at 84 and 102, and does not suggest that totals are missing there.

The label also needs thought. Printed texts should follow the project's language, and I do not want to rely on a text key that may not exist. The sum sign needs no translation, so I use it, written as an escape so that the encoding of the source file does not matter. The flows are printed without decimals, which is precise enough for cubic metres per hour.

A system with only supply or only exhaust air may have an empty cell, so empty cells are skipped instead of converted. Everything else goes through Convert.ToDouble, because I do not want to assume one particular numeric column type; this is why the System namespace is needed. If the table has no rows, both sums are simply 0. The box is drawn together with the other frames and the text afterwards, so the rule that frames come before text still holds.

A test should pin down the height with and without the option for the same range, differing by exactly one small row. It should also check that the sums cover all rows when the range is a part of the table, and that an empty cell does not abort printing. On paper, it is worth checking that a caller which places the table tightly on a page allows for the additional row once it turns the option on.

@@ -3,6 +3,7 @@
     using GL.DO;
     using RENDAZO.Drucken;
     using RENDAZO.Register;
+    using System;
     using System.Data;
     using System.Drawing;
     using GL.Sprache;
@@ -21,6 +22,13 @@
         /// mBis ist der letzte zu druckende Raum
         /// </summary>
         private int mBis;
+
+        /// <summary>
+        /// Gibt an, ob unter der Tabelle eine Zeile mit dem Total der Volumenströme gedruckt wird.
+        /// Das Total umfasst immer alle Anlagen des Hauses, nicht nur die gedruckten. Muss vor
+        /// der Berechnung der optimalen Höhe gesetzt werden.
+        /// </summary>
+        public bool MitTotal { get; set; }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DruckeLANLENOR3804Lüftung" /> Klasse.
@@ -56,6 +64,11 @@
             // The height covers the frames, which are mBis - mVon + 9 small rows tall below G + K,
             // and the values, which start at G + 10 K with one small row per system from mVon to mBis.
             mOptimaleHöhe += mZeilenhöheK * (mBis - mVon + 11);
+            if (MitTotal)
+            {
+                // The total row is added below the height of the plain table.
+                mOptimaleHöhe += mZeilenhöheK;
+            }
         }
 
         /// <summary>
@@ -68,6 +81,10 @@
             DruckeRahmen();
             DruckeÜberschriften();
             DruckeWerte();
+            if (MitTotal)
+            {
+                DruckeTotal();
+            }
             DruckeLegende();
         }
 
@@ -91,6 +108,12 @@
             mGm.DrawRectangle(mPen, 102f * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, 18f * mZeichenBreiteVonM, iAnzahlZeilen * mZeilenhöheK);
             //Rechteck der Überschriften bzw. des Headers
             mGm.DrawRectangle(mPen, 0f, mZeilenhöheG + 9f * mZeilenhöheK, 120f * mZeichenBreiteVonM, mZeilenhöheK);
+            //Rechteck der Total-Zeile
+            if (MitTotal)
+            {
+                // Only the first 66 widths are framed, the other groups have no totals.
+                mGm.DrawRectangle(mPen, 0f, mZeilenhöheG + (mBis - mVon + 11) * mZeilenhöheK, 66f * mZeichenBreiteVonM, mZeilenhöheK);
+            }
         }
 
         /// <summary>
@@ -225,6 +248,43 @@
         }
 
         /// <summary>
+        /// Druckt die Zeile mit dem Total der Volumenströme
+        /// </summary>
+        private void DruckeTotal()
+        {
+            // Same row as the total frame in DruckeRahmen.
+            float fTemp = mZeilenhöheG + (mBis - mVon + 11) * mZeilenhöheK;
+            // The sum sign is the same in every project language.
+            mText = "\u03A3";
+            TextMitte(3f * mZeichenBreiteVonM, fTemp, mFontK);
+            //Volumenstrom Zuluft
+            mText = BerechneTotal("dgcZuluft").ToString("F0");
+            TextMitte(51f * mZeichenBreiteVonM, fTemp, mFontK);
+            //Volumenstrom Abluft
+            mText = BerechneTotal("dgcAbluft").ToString("F0");
+            TextMitte(57f * mZeichenBreiteVonM, fTemp, mFontK);
+        }
+
+        /// <summary>
+        /// Summiert eine Zahlenkolonne über alle Anlagen des Hauses
+        /// </summary>
+        /// <param name="pKolonne">Name der Kolonne in der Resultattabelle</param>
+        /// <returns>Die Summe aller vorhandenen Werte</returns>
+        private double BerechneTotal(string pKolonne)
+        {
+            double dTotal = 0d;
+            // All rows count, not only mVon to mBis, so a split table still shows the house total.
+            foreach (DataRow row in mResultatTabelle.Rows)
+            {
+                if (!row.IsNull(pKolonne))
+                {
+                    dTotal += Convert.ToDouble(row[pKolonne]);
+                }
+            }
+            return dTotal;
+        }
+
+        /// <summary>
         /// Druckt die Legende
         /// </summary>
         private void DruckeLegende()
